The photo picker can send a photo the player did not mean to choose. A pick abandoned with back is still pending when the frame is shown again, so pressing confirm then applies it. Turning the chosen photo off also leaves it pending, and the script does nothing to keep two photos from being marked at once. What confirm sends should always be the one photo marked on screen, or nothing when none is marked. Leaving by either button should bring the frame back to the last confirmed photo, or to no mark if none was confirmed.

The frame keeps its pending choice in SelectIcon, and that string is only ever moved forward. OnSelectIcon assigns it when a toggle is on and its name is in Icon.Data, and does nothing in every other case. OnClickBack only calls parent.SwitchFrame. So once a photo has been picked, neither turning it off nor walking away from the frame takes the pick back.

The component is attached once by the personal panel, which hands itself over through SetParentPanel, and the settings and photo frames are then switched rather than rebuilt. The field therefore probably lives as long as the panel does. Say the player turns on a photo named "cat", thinks better of it and presses back. SelectIcon is still "cat". On the next visit the player looks around and presses confirm, and because the string is not empty, "cat" goes into the profile and out through RpcChangeIcon. Back is supposed to mean no, and here it only postpones the yes.

The second fault needs no second visit. The player turns "cat" on and then off again, and presses confirm. The off event reaches OnSelectIcon, toggle.isOn is false, the condition fails, and SelectIcon remains "cat". Nothing is marked on screen, yet confirm sends a photo.

The third is about several marks. UpdateIcon clones the toggles and switches each one off, but nothing there ties them together. Whether the template already carries a ToggleGroup has to be checked in the prefab, and the script should not depend on it. Without one, turning on "cat" and then "dog" leaves both marked with "dog" pending, and turning "dog" off leaves "cat" as the only mark while "dog" is still what confirm sends.

All three come from the same cause: the string and the toggles are two records of one choice, and only one kind of event keeps them in step. Clearing SelectIcon in OnClickBack alone would not be enough. The abandoned toggle would stay on with an empty string behind it, and clicking it would turn it off instead of choosing it. The toggles themselves have to be put back, and the string should follow them.

For a single mark I let a ToggleGroup do the work, since it comes from the same UI library as Toggle. FindObjects takes the group on the scroll content if there is one and adds one otherwise, and UpdateIcon assigns every clone to it. I set allowSwitchOff to true on purpose. A group that insists on one active toggle would turn a toggle straight back on when I try to clear it, so a frame with nothing confirmed could never return to its unmarked state. For the same reason the group is assigned before isOn is set to false. A player can then always unmark a photo, even if the prefab's own group forbids it today.

OnSelectIcon then gets an off case: if the toggle going off is the one whose name is pending, SelectIcon becomes empty. The comparison with the name matters, because moving from "cat" to "dog" raises two events. If the off event for "cat" comes first, the string is emptied and then set to "dog". If it comes second, the string already holds "dog" and is left alone. Either order ends on "dog", so I need not rely on the order in which the group raises them.

What to return to on leaving is the real decision. Clearing everything is the simplest answer, but it would also wipe the mark of a photo that has just been confirmed, which today stays on. Reading the profile's icon back is another option, but the frame opens without any mark at first, and marking the profile's photo only after a press of back would be inconsistent. So I remember the last confirmed name in ConfirmedIcon, empty at the start, and set it where confirm writes the profile. Leaving restores exactly that.

To restore, the frame needs to know which toggle belongs to which name, so UpdateIcon records each pair in a dictionary keyed by toggle. Keying by toggle rather than by name means that an odd row in the data, such as a repeated name, cannot make the building of the list throw. The restore walks the pairs and sets isOn to whether the name equals ConfirmedIcon. It leaves SelectIcon to the listeners, so there is still only one place that decides what is pending.

Both buttons leave through the same helper, which restores first and switches second. The restore has to happen while the toggles are still active, since that is when the group takes part. On confirm the order is also important: the name is remembered before the restore, so the fresh choice is already the target and its toggle stays on. If the player unmarks the confirmed photo and presses confirm, nothing is sent, as the existing condition demands, and the mark returns to the photo last confirmed here.

Taking the examples again: with nothing confirmed, "cat" then back leaves SelectIcon empty and no toggle on, so a later confirm without a pick sends nothing. With "cat" confirmed earlier, "dog" then back gives "cat" marked and "cat" pending, and a plain confirm repeats "cat", much as a second confirm already does today. The profile write, the call to RpcChangeIcon and UpdateProfileAction keep their order and arguments. A panel closed by some route other than these two buttons does not pass through the helper, and I leave that alone.

A test in play mode should pin down the sequences rather than the helpers: pick and back, then confirm, expecting no call; pick and unpick, then confirm, expecting no call; "cat" then "dog", expecting one toggle on and "dog" sent; and confirm "cat", pick "dog", back, expecting "cat" marked. One more case is worth having with a group already on the content that has allowSwitchOff false, because that is the setup in which clearing would silently fail if the flag were not set.

@@ -1,11 +1,13 @@
 /*
  * A profile-photo picker frame. On Awake it finds its buttons, scroll view and a template toggle
  * by fixed child paths. On Start it wires the buttons and builds one toggle per entry in
- * Icon.Data, loading each icon texture from a formatted path into a sprite. Turning a toggle on
- * stores that item's name as the pending choice. Confirm writes it to the profile, sends
- * RpcChangeIcon and calls UpdateProfileAction, and both confirm and back return the parent to the
- * settings frame, so SetParentPanel must run before any click.
+ * Icon.Data, loading each icon texture from a formatted path into a sprite. The toggles share one
+ * group, so at most one is on, and the pending choice is the name of that item, or empty when none
+ * is on. Confirm writes the choice to the profile, sends RpcChangeIcon and calls
+ * UpdateProfileAction. Both confirm and back put the toggles back to the last confirmed choice and
+ * return the parent to the settings frame, so SetParentPanel must run before any click.
  */
+using System.Collections.Generic;
 using Mass.Core;
 using Mass.StaticData.Icon;
 using UnityEngine;
@@ -21,7 +23,14 @@
         private ScrollRect ScrollView;
         private GameObject ItemInstance;
 
+        // The pending choice; it follows the toggles through OnSelectIcon.
         string SelectIcon = string.Empty;
+        // The choice last sent by confirm, empty until there is one.
+        string ConfirmedIcon = string.Empty;
+
+        private ToggleGroup IconGroup;
+        // The item name behind each toggle built by UpdateIcon.
+        private Dictionary<Toggle, string> IconNames = new Dictionary<Toggle, string>();
 
         private static int IconPerLine = 5;
 
@@ -46,6 +55,14 @@
             ConfirmButton = transform.Find("btn_ok").GetComponent<Button>();
             ItemInstance = transform.Find("Scroll View/Viewport/Content/Toggle (1)").gameObject;
             ScrollView = transform.Find("Scroll View").GetComponent<ScrollRect>();
+
+            IconGroup = ScrollView.content.GetComponent<ToggleGroup>();
+            if (IconGroup == null)
+            {
+                IconGroup = ScrollView.content.gameObject.AddComponent<ToggleGroup>();
+            }
+            // Without this the group would refuse to go back to having no toggle on.
+            IconGroup.allowSwitchOff = true;
         }
 
         void AddListener()
@@ -56,7 +73,7 @@
 
         void OnClickBack()
         {
-            parent.SwitchFrame(PersonalPanelFrameType.FrameTypeSettings);
+            ReturnToSettings();
         }
 
         void OnClickConfirm()
@@ -64,11 +81,32 @@
             // With no choice made, nothing is written or sent, but the frame still switches back.
             if (!string.IsNullOrEmpty(SelectIcon))
             {
+                ConfirmedIcon = SelectIcon;
                 MassManager.Instance.MassUser().GetMyProfile().icon = SelectIcon;
                 MassManager.Instance.RpcChangeIcon(SelectIcon);
                 MassManager.Instance.MassUser().UpdateProfileAction();
             }
+            ReturnToSettings();
+        }
+
+        void ReturnToSettings()
+        {
+            // The toggles are restored while the frame is still shown, so that the group takes part.
+            RestoreConfirmedIcon();
             parent.SwitchFrame(PersonalPanelFrameType.FrameTypeSettings);
+        }
+
+        /// <summary>
+        /// Puts the toggles back to the last confirmed choice, so that a pick which was abandoned
+        /// is no longer pending when the frame is shown again.
+        /// </summary>
+        void RestoreConfirmedIcon()
+        {
+            // SelectIcon is not set here; it follows through OnSelectIcon as the toggles change.
+            foreach (KeyValuePair<Toggle, string> entry in IconNames)
+            {
+                entry.Key.isOn = entry.Value == ConfirmedIcon;
+            }
         }
 
         void UpdateIcon()
@@ -90,7 +128,10 @@
 
                 instance.transform.SetParent(ScrollView.content.transform);
                 Toggle toggle = instance.GetComponent<Toggle>();
+                // The group comes first: one set on the template could refuse to turn the toggle off.
+                toggle.group = IconGroup;
                 toggle.isOn = false;
+                IconNames.Add(toggle, item.name);
                 // The lambda captures this iteration's toggle and item. The choice is keyed by
                 // item.name, while the texture path above uses item.icon.
                 toggle.onValueChanged.AddListener((bool isOn) => OnSelectIcon(toggle, item.name));
@@ -99,14 +140,22 @@
         }
 
         /// <summary>
-        /// Only an on-state with a name found in Icon.Data updates the choice; turning a toggle off
-        /// keeps the previous value.
+        /// Turning a toggle on makes its name the choice if it is found in Icon.Data; turning the
+        /// chosen toggle off leaves no choice.
         /// </summary>
         void OnSelectIcon(Toggle toggle, string icon)
         {
-            if (toggle.isOn && Icon.Data.ContainsKey(icon))
+            if (toggle.isOn)
             {
-                SelectIcon = icon;
+                if (Icon.Data.ContainsKey(icon))
+                {
+                    SelectIcon = icon;
+                }
+            }
+            // When the choice moves to another toggle, the old one going off must not clear the new.
+            else if (SelectIcon == icon)
+            {
+                SelectIcon = string.Empty;
             }
         }
     }
